When a project stores link offsets as elevations, the conduit gets two things wrong. The offset warnings still treat the offsets as depths. A conduit below sea level, with a negative offset, is warned about even though it is valid. A conduit whose invert sits below its end node's invert passes without any warning. The slope also divides by the length without checking it, so a zero-length conduit reports an infinite or undefined slope. In Elevation mode, warnings should flag conduits below their node inverts, and a non-positive length should give a slope of 0, as Depth mode already does.

Offsets mean different things depending on the scenario's LinkOffsets option. In Depth mode they are heights above the end nodes' inverts. In Elevation mode they are absolute elevations. UpStreamInvert, DownStreamInvert and the top-of-node checks in GetWarnings already follow this. Two spots still behave as if every project were in Depth mode, or skip a guard the Depth path has.

The first is the Elevation branch of Slope. It computes (InletOffset - OutletOffset) * 100 / Length with no check on Length. The Depth branch right after it requires Length > 0. Length can legitimately be 0, since its NumberRange allows it and PopulateProperties can read it from a file. With inlet 102, outlet 100 and length 0 the result is +Infinity, and with equal offsets it is NaN. At least one caller divides the slope by 100 and takes its absolute value to use it in a calculation, so such a value would flow on unchecked. The fix is to nest the existing formula inside a Length > 0 test, so that case returns the 0 the getter starts from. The same conduit with length 400 still gives 0.5.

The second is the "below node" half of the offset warnings. GetWarnings flags OutletOffset < 0 and InletOffset < 0 in every mode. In Depth mode that is right, because a negative depth places the conduit below the node invert. In Elevation mode a negative value is just an elevation below datum. Take an outlet offset of -2 at a to node with invert -3. Today this raises the outlet warning, although the conduit sits a metre above the node. The real mistake, an elevation below the node invert, goes unreported. An outlet offset of 97 at a node with invert 98 gets no warning today: 97 is not negative, and the top check only looks for 97 above 98 plus the node's depth. With the change, the first case is silent and the second raises the same outlet warning. The inlet end works the same way against FromNode.InvertEl.

I keep the existing resources, LINK_E_OUTLETOFFSET and LINK_E_INLETOFFSET, instead of inventing new messages. Both modes then describe the same problem: the conduit invert lies below the node invert. The else-if shape stays, so at most one warning per end is added and the height check is still skipped when the lower check fires. In Elevation mode with no end node there is nothing to compare against, so no lower-bound warning is given. The old negative test would be meaningless there anyway. Outfalls are not excluded from the new comparison. The old negative-offset test did not exclude them either, and a conduit below an outfall's invert is just as wrong.

Each getter currently repeats the scenario lookup, (Scenario ?? Scenario.ActiveScenario) as ScenarioSWMM, followed by a test of SwmmOptions.LinkOffsets. I add one private helper that answers whether offsets are elevations. Slope and GetWarnings both use it, so the two places cannot disagree about the mode. It returns false when there is no SWMM scenario. That matches Slope's present rule that anything other than Elevation, including a missing scenario, counts as depths, so the comment on the Depth branch stays true. I do not touch the invert properties. They test for Depth rather than for the absence of Elevation, and changing them could shift behaviour when there is no scenario.

GetWarnings reads the mode once into a local before both checks. A single call can run both checks, and there is no reason to resolve the scenario twice. Depth mode, and the case with no scenario at all, behave exactly as before: the local is false, the condition falls back to the plain negative tests, and the top checks are unchanged. The comment above the outlet check currently explains only the negative-offset case. I rewrite it to cover both modes and give the 97-over-98 example.

Tests should pin down these cases. In Elevation mode, length 0 gives a slope of 0, and length 400 with offsets 102 and 100 still gives 0.5. An Elevation-mode outlet offset of -2 over a node invert of -3 gives no warning, while 97 over 98 gives the outlet warning, and the mirrored inlet cases behave the same. A Depth-mode conduit with a negative inlet offset still gets the inlet warning and skips the height check. An Elevation-mode conduit with no from node and a negative inlet offset gets no inlet warning.

@@ -660,15 +660,18 @@
             {
                 // Returns slope as a percentage rounded to four decimals, and 0 when neither
                 // branch applies.
-                ScenarioSWMM conduitScenario = (Scenario ?? Scenario.ActiveScenario) as ScenarioSWMM;
-
                 double Slope = 0;
                 // In Elevation mode both offsets are absolute, so the node inverts are not needed.
-                if (conduitScenario != null && conduitScenario.SwmmOptions.LinkOffsets == LinkOffsets.Elevation)
-                {
-                    // For example inlet 102, outlet 100 and length 400 give 2 times 100 divided by
-                    // 400, that is 0.5.
-                    Slope = Math.Round((((InletOffset - OutletOffset) * 100) / Length), 4);
+                if (OffsetsAreElevations())
+                {
+                    // A length of zero or less leaves the slope at 0 instead of dividing by it, as
+                    // the Depth branch below already requires.
+                    if (Length > 0)
+                    {
+                        // For example inlet 102, outlet 100 and length 400 give 2 times 100
+                        // divided by 400, that is 0.5.
+                        Slope = Math.Round((((InletOffset - OutletOffset) * 100) / Length), 4);
+                    }
                 }
                 else if (FromNode != null && ToNode != null && Length > 0)
                 {
@@ -704,6 +707,17 @@
         }
         
         public Conduit() { }
+
+        /// <summary>
+        /// Tells whether the offsets of this conduit are absolute elevations, which is the case
+        /// when its scenario, or the active scenario when it has none, uses the Elevation option
+        /// for LinkOffsets. Without a SWMM scenario the offsets count as depths.
+        /// </summary>
+        private bool OffsetsAreElevations()
+        {
+            ScenarioSWMM conduitScenario = (Scenario ?? Scenario.ActiveScenario) as ScenarioSWMM;
+            return conduitScenario != null && conduitScenario.SwmmOptions.LinkOffsets == LinkOffsets.Elevation;
+        }
 
         /// <summary>
         /// Populates the conduit class with conduit element values.
@@ -888,12 +902,19 @@
             // Starts from the base warnings and appends one line per problem; an empty column name
             // runs every check.
             string warn = base.GetWarnings(columnName);
+            bool offsetsAsElevations = OffsetsAreElevations();
 
             if (string.IsNullOrEmpty(columnName) || columnName == "OutletOffset")
             {
-                // A negative offset skips the height check because of the else-if, so at most one
-                // outlet warning is added.
-                if (OutletOffset < 0)
+                // In Depth mode a negative offset puts the conduit below the to node's invert. In
+                // Elevation mode the offset is itself an elevation and may be negative, so the
+                // conduit is flagged only when it lies below the to node's invert, for example an
+                // outlet offset of 97 against a to node invert of 98. Either way the height check
+                // is skipped because of the else-if, so at most one outlet warning is added.
+                bool outletBelowNode = offsetsAsElevations
+                    ? (ToNode != null && OutletOffset < ToNode.InvertEl)
+                    : OutletOffset < 0;
+                if (outletBelowNode)
                     warn = warn + (Resources.LINK_E_OUTLETOFFSET) + Environment.NewLine;
                 else if (ToNode != null && !(ToNode is Outfall))
                 {
@@ -907,7 +928,11 @@
             }
             if (string.IsNullOrEmpty(columnName) || columnName == "InletOffset")
             {
-                if (InletOffset < 0)
+                // Same rule for the inlet end, against the from node's invert in Elevation mode.
+                bool inletBelowNode = offsetsAsElevations
+                    ? (FromNode != null && InletOffset < FromNode.InvertEl)
+                    : InletOffset < 0;
+                if (inletBelowNode)
                     warn = warn + (Resources.LINK_E_INLETOFFSET) + Environment.NewLine;
                 else if (FromNode != null && !(FromNode is Outfall))
                 {
